The two slot-threshold checks in ZooGroup, for four and for six placed animals, each carry their own copy of the same loop that counts filled slots in AnimalObjects, differing only in the number they compare against. A fix to how slots are counted has to be made twice and can drift between them. Both checks should share one way of asking whether at least N slots are filled. What each check does once its threshold is met stays exactly as it is.

CheckHave6Open and CheckHave4Open both start with the same block. They set a local placedAnimalCount to zero, walk AnimalObjects, add one for every non-null slot and break once the count reaches the threshold. After the loop they test the count against that threshold a second time. The only difference is the literal, 6 in one and 4 in the other, and each literal appears twice. So the threshold is written in four places. If someone changes what counts as a placed animal, they have to remember both copies.

I'll pull the counting into one private helper, HasPlacedAnimals(int required). It walks AnimalObjects the same way, counts non-null slots and returns true as soon as the count reaches required. If the loop finishes without that, it returns false. The early return takes over from the break plus the second comparison, and each threshold now appears once. Each check shrinks to a single condition. In CheckHave6Open that condition still guards ShowCar and the one-time WildReleaseTime and IsOpen6Place setup. In CheckHave4Open it still guards setting IsOpen4Place. I also thought about a helper that returns the full count and leaves the comparison to the callers. That would drop the early exit and keep the number duplicated at each call site. A boolean helper that takes the threshold says what the callers actually want to know.

The behaviour has to stay identical. Take slots 0, 2, 5 and 7 filled. Today CheckHave4Open reaches a count of 4 at index 7, breaks, finds 4 >= 4 and sets IsOpen4Place. With the helper, the call returns true at index 7 and the same flag is set. CheckHave6Open with the same four slots counts to 4, finds 4 >= 6 false and does nothing, both before and after. With five slots filled the result is the same: no car, and no release time. With six slots filled, say indices 0 to 5, the old loop breaks at index 5 with a count of 6. The helper returns true at the same index, so ShowCar runs and the first-time branch behaves as before. An empty or all-null array gives false both ways for either threshold.

Nothing outside these two methods changes. CloneAnimal still calls CheckHave6Open and then CheckHave4Open in that order. The helper is private and takes no new dependency. The only other code that reaches into this class reads AnimalObjects by index or calls AnimalSaveEarnMoreTimes, and neither is affected. The other duplications in the file are left alone on purpose. In particular, the cycle-length product is written in a different factor order in AnimalEarnSkipTimes and in MathTimeSpan, and merging those could shift float results slightly.

A test should fill chosen slots in AnimalObjects and check the outcomes around each boundary: three filled leaves IsOpen4Place unset, four sets it, five does not open the six-slot branch, and six does. The test should also fill non-adjacent slots, so it shows that gaps in the array are skipped and do not end the count early.

@@ -76,18 +76,23 @@
         zooPlace.GetComponent<ZooPlace>().SetData(new StdBigNumber(SingletonTable<ZooPlaceTable, ZooPlaceData>.Instance.Cost(index)), index);
     }
 
+    bool HasPlacedAnimals(int required)
+    {
+        // Counts filled slots in AnimalObjects and stops as soon as the required number is reached.
+        int placedAnimalCount = 0;
+        for (int i = 0; i < AnimalObjects.Length; i++)
+        {
+            if (AnimalObjects[i] != null)
+                placedAnimalCount += 1;
+            if (placedAnimalCount >= required)
+                return true;
+        }
+        return false;
+    }
+
     void CheckHave6Open()
     {
-        int placedAnimalCount = 0;
-        for (int i = 0; i < AnimalObjects.Length; i++)
-        {
-            if (AnimalObjects[i] != null)
-                placedAnimalCount += 1;
-            if (placedAnimalCount >= 6)
-                break;
-        }
-
-        if (placedAnimalCount >= 6)
+        if (HasPlacedAnimals(6))
         {
             SingletonMono<GameUIButton>.Instance.ShowCar();
             if (!Singleton<PlayerDataSystem>.Instance.IsOpen6Place)
@@ -242,16 +247,7 @@
 
     void CheckHave4Open()
     {
-        int placedAnimalCount = 0;
-        for (int i = 0; i < AnimalObjects.Length; i++)
-        {
-            if (AnimalObjects[i] != null)
-                placedAnimalCount += 1;
-            if (placedAnimalCount >= 4)
-                break;
-        }
-
-        if (placedAnimalCount >= 4)
+        if (HasPlacedAnimals(4))
         {
             Singleton<PlayerDataSystem>.Instance.IsOpen4Place = true;
         }
